A player's line never goes away on its own. Points are only dropped when the summed length passes the cap or when the player clears the line. Each point already carries the network time it was drawn at, but nothing reads it. An idle line therefore stays forever. A client that joins late also replays every buffered segment and shows old strokes as if they were fresh. Lines should age out: once a point is older than a fixed lifetime, it should be eaten from the start of the line. This must happen the same way on every client, and drawing must keep working after a line has been fully eaten.

Today each player's line lives in a linked list of points, and exactly two things shorten it. The first is the trim loop in lockSegment, which drops head points while currentLineLengths is above maxLineDistance. The second is the LineCleanup coroutine, which lowers a target length every frame and drops head points until the line fits. Both do the same head handover. They subtract the head's length, clear the triangles of the point after it, destroy that point's collider and remove the head. Every lockSegment call also stamps its points with the sender's PhotonNetwork.time, cast to float and stored as spawnTime. No code ever reads that field, so a stroke that is neither capped nor cleared stays on screen indefinitely.

What I want is a per-point lifetime. On every frame and every client, each player's line is eaten from its start while the head point is older than that lifetime. Points are appended in drawing order by a single sender per player, so spawn times never decrease along the list. I only ever need to look at the head, and the first point that is young enough ends the scan. This matches the existing model, where lines only shrink from the start, so the mesh and collider bookkeeping stays the same.

The lifetime becomes a private float next to minSegDistance and maxLineDistance, in the same style, with a doc comment. I set it to 8 seconds. A value of zero or less switches expiry off, so the old behaviour can be had back by changing one number.

This makes three places that remove a head point. The handover is easy to get subtly wrong, and the two current copies already differ. The one in lockSegment reaches into delNode.Next without a check, and it destroys the collider through First after RemoveFirst. The one in LineCleanup checks Next before touching it. I pull the logic into one removeHead helper, modelled on the LineCleanup version because that one is safe when the last point goes. Both existing loops then call the helper. In lockSegment, destroying First's collider after RemoveFirst and destroying Next's collider before it hit the same object, so nothing changes there. I also give the lockSegment loop the same Count > 0 condition LineCleanup already has, so an emptied list can never be dereferenced.

The expiry itself lives in expireOldPoints(player). It returns at once when the lifetime is not positive. Otherwise it takes the current network time as a float and calls removeHead while the list is non-empty and the head's age is above the lifetime. If that empties the list, it resets the player's length to zero. Repeated float subtraction can leave a tiny remainder, and LineCleanup resets to zero for the same reason. Update calls expireOldPoints for both players before collapseMesh, outside the isMine check. Every instance keeps its own copy of both lines and the timestamps travel with the RPC, so all clients drop the same points at about the same moment. I adjust the comment in Update, which currently says the non-owned instances change only through RPCs.

I compare in float on purpose. spawnTime is already a float made from the double timestamp, and rounding the current time the same way keeps both sides of the subtraction on the same grid. Widening spawnTime to double would be more exact, but it would mean touching all six lineSeg constructors for precision a seconds-scale lifetime does not need. When the network clock value is large, expiry can be late by a fraction of a second, which is acceptable for a fading trail.

One edge case has to be handled or the feature breaks drawing. A player can keep a finger down without moving past minSegDistance for longer than the lifetime. Expiry then removes every point, including the last one. The next lockSegment arrives with firstSegment false and reads curLines[player].Last.Value on an empty list, which throws. The same can already happen if a cleanup finishes while a stroke continues. I widen the condition to firstSegment or an empty list, so the segment then gets a fresh head point stamped with the current timestamp, and I update the comment above endA. If only some points expired, the surviving last point is simply continued from. Its collider may have been destroyed when it became head, and the existing null check before SetPrev treats a destroyed collider as null, so no stale predecessor is linked.

Take one example with the lifetime at 8. A stroke sends its first segment at network time 100, then further segments at 103 and 105. The list holds the head (100, length 2), a point (100, length 3), a point (103, length 2) and the last point (105, length 0), for a total of 7. Today that line stays at 7 units until the cap or a ClearLine removes it.

With expiry, at time 108.5 the head's age is 8.5, which is above 8, so it is removed and the length drops to 5. The next point, also stamped 100, becomes head, loses its triangles and its collider, and is removed in the same loop, leaving 2. The point stamped 103 is now head with age 5.5, which stops the scan. At 111.5 it goes too, leaving only the last point with length 0. At 113.5 that point goes, the list is empty and the length is set to exactly zero.

A stroke's first segment vanishes as a whole because its head and first endB share a timestamp. Every later segment vanishes once the point it starts from is older than the lifetime, so the line visibly eats itself from its oldest end. collapseMesh already derives uv2 from currentLineLengths and walks the list. removeHead keeps that sum in step, so the ribbon's shading stays consistent without touching collapseMesh.

Expiry and LineCleanup can run on the same player at the same time without conflict. Both call removeHead and both stop on an empty list. If expiry empties the line first, the coroutine's loop condition fails and it sets the length to zero, which expiry already did. New drawing still bumps cleanupRuns and cancels a fade. It does not stop expiry, and it should not: expiry depends only on age, while the cancel only protects a fresh line from being erased by an old clear.

Late joiners are helped as a side effect. Segments are still sent AllBuffered, so a newcomer receives the full history in a burst. Anything stamped more than the lifetime ago is eaten on its first Update, instead of lingering until the length cap trims it. I leave the RPC targets and parameters alone, so peers running the current build still interoperate.

A test should check several things. Points older than the lifetime are removed from the head while younger ones stay. The summed length matches the remaining points and becomes exactly zero when the list empties. A non-positive lifetime removes nothing. A non-first segment arriving on an empty line starts a new head instead of throwing. The length-cap trim still removes the same heads and colliders as before. For the 17 + 2 example in the existing comment, a head of length 2 still leaves 17 units.

@@ -45,6 +45,13 @@
 	float maxLineDistance = 18.0f;
 	
 	/// <summary>
+	/// Seconds a point stays on the line after its spawn time; older points are eaten from the
+	/// start of the line on every client. Zero or less keeps points until the length cap or
+	/// ClearLine removes them.
+	/// </summary>
+	float pointLifetime = 8.0f;
+	
+	/// <summary>
 	/// Per player, the line's points in drawing order, with several strokes in one list; indices 0
 	/// and 1 are actors 1 and 2 (see localPlayer).
 	/// </summary>
@@ -96,11 +103,15 @@
 	// Update is called once per frame
 	void Update () {
 		// Only the instance this client owns reads touch input and the others change only through
-		// RPCs, yet every instance rebuilds its meshes.
+		// RPCs and point expiry, yet every instance rebuilds its meshes.
 		if(myPV.isMine)
 		{
 			touchInput.UpdateOnce();
 		}
+		// Every instance ages out its own copies of both lines; the spawn times come from the
+		// sender's network time, so all clients drop the same points at about the same moment.
+		expireOldPoints(0);
+		expireOldPoints(1);
 		collapseMesh();
 	}
 	
@@ -158,10 +169,11 @@
 		// New drawing cancels a running fade of this player's line, so a fresh line is not erased
 		// while being drawn; the other player's fade goes on.
 		cleanupRuns[player]++;
-		// endA is the point the new segment starts from: a fresh head point for a new stroke,
-		// otherwise the line's current last point.
+		// endA is the point the new segment starts from: a fresh head point for a new stroke, or
+		// when the line has been eaten away completely while the stroke went on, otherwise the
+		// line's current last point.
 		lineSeg endA;
-		if(firstSegment)
+		if(firstSegment || curLines[player].Count == 0)
 		{
 			endA = new lineSeg(start, (float)timestamp);
 			// Arguments are reversed and outputs swapped so the head's vertices sit on the same
@@ -202,20 +214,9 @@
 		this.currentLineLengths[player] += distance;
 		// Example: at 17 units, a 2-unit segment makes 19; removing a head of length 2 brings the
 		// total back to 17.
-		while(this.currentLineLengths[player] > this.maxLineDistance)
-		{
-			LinkedListNode<lineSeg> delNode = curLines[player].First;
-			lineSeg delSeg = delNode.Value;
-			
-			this.currentLineLengths[player] -= delSeg.length;
-			
-			// The point after the removed head becomes the new head, so it loses its triangles
-			// (nothing before it to join) and, two lines on, its collider.
-			delNode.Next.Value.localTriangles = null;
-			
-			curLines[player].RemoveFirst();
-			
-			Destroy(curLines[player].First.Value.segCollider);
+		while(this.currentLineLengths[player] > this.maxLineDistance && curLines[player].Count > 0)
+		{
+			removeHead(player);
 		}
 	}
 	
@@ -247,19 +248,7 @@
 		{
 			while(this.currentLineLengths[player] > tempMaxLine && curLines[player].Count > 0)
 			{
-				LinkedListNode<lineSeg> firstNode = curLines[player].First;
-				lineSeg first = firstNode.Value;
-				
-				currentLineLengths[player] -= first.length;
-				
-				if(firstNode.Next != null)
-				{
-					// Same head handover as in lockSegment; Next is checked here because the last
-					// point may be removed.
-					firstNode.Next.Value.localTriangles = null;
-					Destroy(firstNode.Next.Value.segCollider);
-				}
-				curLines[player].RemoveFirst();
+				removeHead(player);
 			}
 			
 			tempMaxLine -= Time.deltaTime * 30;
@@ -271,6 +260,51 @@
 		
 		if(run == cleanupRuns[player])
 			this.currentLineLengths[player] = 0;
+	}
+	
+	/// <summary>
+	/// Removes the first point of a player's line and subtracts its length. The point after it
+	/// becomes the new head, so it loses its triangles (nothing before it to join) and its
+	/// collider.
+	/// </summary>
+	void removeHead(int player)
+	{
+		LinkedListNode<lineSeg> firstNode = curLines[player].First;
+		lineSeg first = firstNode.Value;
+		
+		currentLineLengths[player] -= first.length;
+		
+		// Next is checked because the last point may be removed.
+		if(firstNode.Next != null)
+		{
+			firstNode.Next.Value.localTriangles = null;
+			Destroy(firstNode.Next.Value.segCollider);
+		}
+		curLines[player].RemoveFirst();
+	}
+	
+	/// <summary>
+	/// Eats a player's line from its start while the head point is older than pointLifetime.
+	/// Points are stored in drawing order, so the first point that is young enough ends the scan.
+	/// </summary>
+	void expireOldPoints(int player)
+	{
+		if(pointLifetime <= 0)
+			return;
+		
+		// Rounded like the stored spawn times, which lockSegment casts to float.
+		float now = (float)PhotonNetwork.time;
+		bool removed = false;
+		
+		while(curLines[player].Count > 0 && now - curLines[player].First.Value.spawnTime > pointLifetime)
+		{
+			removeHead(player);
+			removed = true;
+		}
+		
+		// Clears the remainder that repeated subtraction can leave once the line is gone.
+		if(removed && curLines[player].Count == 0)
+			currentLineLengths[player] = 0;
 	}
 
 
